Floating texts always appear exactly at the position the caller passes, so several hits on the same target in quick succession draw their numbers on top of each other and become unreadable. Let a level optionally scatter where these texts appear, separately per axis, with today's exact placement as the default.

CreatePooled receives _Pozycja untouched, so the place of a floating text is decided entirely by the caller. Monsters, bosses and destroyable elements pass their own transform.position, which means that two hits landing close together on a target that has not moved start at the same point. Their numbers then probably cover each other for as long as both are alive, and nothing on the component lets a level designer avoid it.

I want the scatter to be a public field beside the two prefabs, since that is where the component is already configured. Offsetting in each caller would repeat the same arithmetic in many places, while here every text passes through the one spawn call, after the prefab has been picked, so normal and critical texts are treated alike. I choose a Vector3 over a single radius because I do not want to guess which axes face the camera; a scene can leave an axis at zero and the text stays put along it.

Take a text requested at (10, 2, 5). Today it spawns at (10, 2, 5) every time, and so does the next one. With a scatter of (0.5, 0.25, 0), x falls between 9.5 and 10.5, y between 1.75 and 2.25, and z remains 5. With the default Vector3.zero the text still spawns at (10, 2, 5).

The default case should skip the random calls altogether, not just add a zero offset, because UnityEngine.Random is shared state and drawing from it would shift the sequence for any other code using it. Unity's Vector3 comparison is approximate, so a vanishingly small scatter counts as none, which is harmless here. A negative component only swaps the two bounds and gives the same range. Tests should pin down the exact position with the default, the bounds on each axis with a non-zero scatter, an unchanged coordinate on a zero axis, and that the text and color are still handed to Inicjalizuj as before.

@@ -22,6 +22,11 @@
         /// Used only when WyswietlTextCue gets id 2; every other id uses TextCue.
         /// </summary>
         public GameObject TextCueKrytyczny;
+        /// <summary>
+        /// Largest random offset, per axis in world units, added to the position of each floating
+        /// text so that texts from one place do not cover each other. Zero keeps the exact position.
+        /// </summary>
+        public Vector3 RozrzutTextCue = Vector3.zero;
 
         // Kolory latajacych tekstow wg. EGuiColorTextCue
         public Color KolorObrazeniaZadane = Color.white;
@@ -141,9 +146,19 @@
                 Prefab = this.TextCueKrytyczny;
             }
 
+            // Without a configured spread the shared Random sequence is left untouched.
+            Vector3 Miejsce = _Pozycja;
+            if (this.RozrzutTextCue != Vector3.zero)
+            {
+                Miejsce += new Vector3(
+                    Random.Range(-this.RozrzutTextCue.x, this.RozrzutTextCue.x),
+                    Random.Range(-this.RozrzutTextCue.y, this.RozrzutTextCue.y),
+                    Random.Range(-this.RozrzutTextCue.z, this.RozrzutTextCue.z));
+            }
+
             // The prefab must carry GUISImpleTextCUE; otherwise GetComponent returns null and the
             // next call throws.
-            GameObject Obiekt = ObjectPoolManager.CreatePooled(Prefab, _Pozycja, Quaternion.identity, EPoolOptions.DontUsePool);
+            GameObject Obiekt = ObjectPoolManager.CreatePooled(Prefab, Miejsce, Quaternion.identity, EPoolOptions.DontUsePool);
             GUISImpleTextCUE Cue = Obiekt.GetComponent<GUISImpleTextCUE>();
             Cue.Inicjalizuj(_Text, PobierzKolorTextu(_Kolor));
         }
